The allergy part of the demo medical history form only collects Yes or No. A patient who answers Yes to Penicillin cannot say whether that meant a mild rash or something serious, and an allergy outside the eight listed has no place at all. That is the detail a dental office needs before treatment. Let the patient describe the reaction right after each listed allergy, and mention any other allergies once the listed ones are done. Both stay optional. The existing allergy questions must keep their wording, order, numbers, answer names and required status.

The allergy section asks "Are you allergic to any of the following?" and then adds eight radio groups, Anesthetic through Sulfa. Each group holds two buttons, Yes and No, and is required. After Sulfa the list moves straight to the condition section. So what the sheet records about an allergy is one of two words, and nothing in that stretch takes free text.

That leaves two gaps. A Yes does not say what happens to the patient, and an allergy that is not one of the eight cannot be entered in this section. Both come from the same cause: the section is built only from Yes/No groups. The answer has to come from fields placed next to those groups, because a third button or a longer label would still not capture a description.

I put a text box directly after each group, labelled with the allergy it belongs to. The alternative is a single box at the end of the section asking about all reactions at once. It is shorter, but a patient with two allergies then writes one run-on answer, and whoever reads it has to work out which reaction belongs to which allergy. Pairing each box with its question avoids that, at the price of eight more fields on the form.

Writing those boxes out beside the present groups would make each allergy longer still, and each one already repeats itself heavily. The name appears in the group's label and in both button FieldNames, and the number appears three times. A slip in any copy would attach a button to the wrong group. Since every allergy now needs the same group plus the same box, I build the pair in one private method, AddAllergyFields, which takes the list, the allergy name and the number. Each allergy then becomes a single call.

I keep that method to allergies. The condition groups use the "problem:" prefix and have no need for a reaction box, so a shared builder would need a prefix argument and a switch for the extra box. That widens the work to a section whose content does not change, and the task gives no reason to touch it.

Take Aspirin. Under the present lines it yields one field: a required group labelled "Aspirin" with SheetFieldNum 2, whose Yes and No buttons both carry the FieldName "allergy:Aspirin" and the number 2. Under the new lines AddAllergyFields(listSheetFields,"Aspirin",2) yields that same group with the same values, and right after it a text box labelled "Reaction to Aspirin, if any" with the FieldName "misc". The concatenation "allergy:"+allergyName gives exactly the string that is written out today, with no space after the colon.

Sulfa shows the end of the section. Today its group, number 8, is the last allergy field, and the next thing added belongs to the conditions. With the new lines the group is still number 8 and is followed by "Reaction to Sulfa, if any", and then by one box labelled "Any other allergies, and your reaction to them". Only after that does the condition section begin. The order a patient reads is therefore question, detail, next question, with the open question last, once the listed names have been seen.

None of the nine new boxes sets IsRequired. Most patients answer No to most of these, and forcing them to type something beside every No would make the form worse than it is now. The words "if any" in the label say the same thing to the patient. The cost is that a patient can answer Yes and leave the reaction blank. Making the box required only after a Yes would need a rule linking two fields, and none of the properties set here expresses one, so I leave it optional and do not attempt it.

The FieldName needs some care, because whatever reads a completed sheet may give meaning to it. The "allergy:" prefix on the buttons probably tells the reader to treat the answer as an allergy entry, so a text box with that prefix could be mistaken for one. Inventing a new prefix is no better, since nothing would be known to understand it. I use "misc", which the contact boxes on this sheet already share for plain text. The consequence is that FieldName does not tell these boxes apart, and the label has to. That is why the allergy name is part of each label and not just the word "Reaction".

The numbers stay with the radio groups. SheetFieldNum ties a group to its two buttons, the allergies hold 1 through 8 and the conditions take 9 through 21. The text boxes have no buttons to tie together, so I give them no number and nothing needs renumbering. If another allergy joins the list later, the next free number is 22, and I say so in the comment above the calls, since the call makes it look as if the allergies could simply run on to 9.

What a caller does notice is the length of the list. It grows by nine fields, eight reactions and one open box, and every field after Anesthetic moves down: Aspirin by one position, Codeine by two, and everything from the condition section on by nine. Code that finds fields by name or number is unaffected by that shift. Code that picks a field by its index would break, and it still has to be checked that no client of the demo does so.

The signature of GetMedHistSheet does not change. The check-in demo calls it with 0, the patient number and "Medical History", and that call keeps compiling and still gets a fresh sheet. AddAllergyFields is static because it uses only its arguments, and it changes nothing except the list handed to it, so two sheets built one after the other still share no field objects.

Some comments have to move along with the code. The file summary lists radio groups for allergies with nothing beside them, and the note that opens the section speaks of eight groups following directly. The explanation of how the group number and the button numbers match now belongs on the method that enforces it, and the advice about giving three places one matching number is no longer something the author of a new allergy has to carry out by hand. The short notes that only give an allergy's number remain correct above the single calls.

A test should build a sheet and pin the old part first: eight groups whose FieldNames start with "allergy:", in today's order, numbered 1 through 8, each required, each with a Yes and a No button carrying the group's own number. It should then check that the field after each of those groups is an optional text box whose label contains that group's label, and that the open box follows the Sulfa reaction and precedes the condition heading. The private method needs no test of its own, because the finished list shows everything it does.

@@ -2,7 +2,8 @@
  * Builds the medical history form used by the check-in demo as an in-memory SheetX, with no
  * database or network access. The sheet's identifying values are set first. An ordered list of
  * field objects is then filled: patient identity text boxes, a two-entry medication group, Yes/No
- * radio groups for allergies and for medical conditions, free-text questions, and a signature box.
+ * radio groups for allergies, each followed by an optional box for the reaction, a box for other
+ * allergies, Yes/No radio groups for medical conditions, free-text questions, and a signature box.
  * The finished list is attached to the sheet, and the sheet is returned to the caller. Every value
  * except the three parameters is hard-coded, so each call returns a new sheet with the same field
  * layout.
@@ -68,110 +69,36 @@
                 },
                 IsRequired=true,                
             });
-            // Starts the allergy section; the eight groups that follow use SheetFieldNum 1 through
-            // 8.
+            // Starts the allergy section. Each of the eight allergies adds a Yes/No group, using
+            // SheetFieldNum 1 through 8, and directly after it an optional text box for the
+            // reaction. One more optional text box for allergies that are not listed closes the
+            // section.
             listSheetFields.Add(
                 new SheetFieldStaticText() { FieldValue = "Are you allergic to any of the following?" });
-            // Each radio group follows one pattern: the group's SheetFieldNum equals the
-            // SheetFieldNum on both of its buttons, and both buttons share one FieldName,
-            // "allergy:" plus the UiLabel, differing only in RadioButtonName. Here all three carry
-            // 1 and the FieldName is "allergy:Anesthetic".
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-                {
-                    UiLabel = "Anesthetic",
-                    SheetFieldNum = 1,
-                    ListRadioButtons = new List<SheetFieldRadioButton>()
-                    {
-                        new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Anesthetic", SheetFieldNum=1},
-                        new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Anesthetic", SheetFieldNum=1}
-                    },
-                    IsRequired=true
-                });
-            // Same pattern with number 2; a new allergy group must give the group and both buttons
-            // one matching number not used elsewhere on this sheet.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Aspirin",
-                SheetFieldNum = 2,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Aspirin", SheetFieldNum=2},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Aspirin", SheetFieldNum=2}
-                },
-                IsRequired=true
-            });
+            // A new allergy is one more call here. Its number must not be used elsewhere on this
+            // sheet, and because the condition groups take 9 through 21, the next free one is 22.
+            AddAllergyFields(listSheetFields,"Anesthetic",1);
+            // Number 2.
+            AddAllergyFields(listSheetFields,"Aspirin",2);
             // Number 3, with the FieldName suffix matching the UiLabel "Codeine".
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Codeine",
-                SheetFieldNum = 3,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Codeine", SheetFieldNum=3},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Codeine", SheetFieldNum=3}
-                },
-                IsRequired = true
-            });
+            AddAllergyFields(listSheetFields,"Codeine",3);
             // Number 4; every allergy group is required, so each one needs a Yes or No answer.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Ibuprofen",
-                SheetFieldNum = 4,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Ibuprofen", SheetFieldNum=4},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Ibuprofen", SheetFieldNum=4}
-                },
-                IsRequired = true
-            });
+            AddAllergyFields(listSheetFields,"Ibuprofen",4);
             // Number 5.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Iodine",
-                SheetFieldNum = 5,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Iodine", SheetFieldNum=5},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Iodine", SheetFieldNum=5}
-                },
-                IsRequired = true
-            });
+            AddAllergyFields(listSheetFields,"Iodine",5);
             // Number 6.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Latex",
-                SheetFieldNum = 6,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Latex", SheetFieldNum=6},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Latex", SheetFieldNum=6}
-                },
-                IsRequired = true
-            });
+            AddAllergyFields(listSheetFields,"Latex",6);
             // Number 7.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Penicillin",
-                SheetFieldNum = 7,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Penicillin", SheetFieldNum=7},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Penicillin", SheetFieldNum=7}
-                },
-                IsRequired = true
-            });
+            AddAllergyFields(listSheetFields,"Penicillin",7);
             // Number 8 ends the allergy numbering; the condition groups continue from 9, so no
             // SheetFieldNum repeats across the two sections.
-            listSheetFields.Add(new SheetFieldRadioButtonGroup()
-            {
-                UiLabel = "Sulfa",
-                SheetFieldNum = 8,
-                ListRadioButtons = new List<SheetFieldRadioButton>()
-                {
-                    new SheetFieldRadioButton(){RadioButtonName="Yes", FieldName="allergy:Sulfa", SheetFieldNum=8},
-                    new SheetFieldRadioButton(){RadioButtonName="No", FieldName="allergy:Sulfa", SheetFieldNum=8}
-                },
-                IsRequired = true
+            AddAllergyFields(listSheetFields,"Sulfa",8);
+            // Takes any allergy that is not one of the eight above. It is not required, so a
+            // patient with nothing to add can leave it blank.
+            listSheetFields.Add(new SheetFieldTextBox()
+            {
+                UiLabel = "Any other allergies, and your reaction to them",
+                FieldName = "misc"
             });		
             // Starts the condition section, whose radio groups use the "problem:" prefix in place
             // of "allergy:" and SheetFieldNum 9 through 21.
@@ -364,5 +291,48 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Appends the two fields for one allergy to listSheetFields: a required Yes/No group and,
+        /// directly after it, an optional text box for the reaction. allergyName is the label of
+        /// the group and the end of its FieldName. sheetFieldNum must not be used by any other
+        /// group on the sheet; this is not checked.
+        /// </summary>
+        private static void AddAllergyFields(List<SheetFieldAbs> listSheetFields,string allergyName,int sheetFieldNum)
+        {
+            // Both buttons share this FieldName and differ only in RadioButtonName.
+            string fieldName="allergy:"+allergyName;
+            // The group and both of its buttons carry the same SheetFieldNum.
+            listSheetFields.Add(new SheetFieldRadioButtonGroup()
+            {
+                UiLabel = allergyName,
+                SheetFieldNum = sheetFieldNum,
+                ListRadioButtons = new List<SheetFieldRadioButton>()
+                {
+                    new SheetFieldRadioButton()
+                    {
+                        RadioButtonName = "Yes",
+                        FieldName = fieldName,
+                        SheetFieldNum = sheetFieldNum
+                    },
+                    new SheetFieldRadioButton()
+                    {
+                        RadioButtonName = "No",
+                        FieldName = fieldName,
+                        SheetFieldNum = sheetFieldNum
+                    }
+                },
+                IsRequired = true
+            });
+            // The box uses "misc", the FieldName that the contact boxes share, and not the
+            // "allergy:" prefix, which belongs to the Yes/No answer. The allergy name in the
+            // UiLabel is what tells the reaction boxes apart. The box is not required, because a
+            // patient who answers No has no reaction to describe.
+            listSheetFields.Add(new SheetFieldTextBox()
+            {
+                UiLabel = "Reaction to "+allergyName+", if any",
+                FieldName = "misc"
+            });
+        }
+
     }
 }
